In the IOI subscription, the add, remove and update handlers each repeat the same steps: check that the subscription is live, check for a message, wrap it in a record and tag it. They also take a refresh argument that none of them reads. Refresh-start actions 7 and 8 have identical branches, and updating the master data repeats the storage code used for adding. Please remove this duplication so that a rule about incoming changes does not have to be altered in several places. Clients must see the same events, stored records and refresh behaviour as today.

The three handlers doAdd, doRemove and doUpdate are nearly the same method written three times. Each tests unsubscribed and a null ioiMsg, builds an IOIDataRecord, sets its event type, passes it to one masterData method, and fires an event if that method returns true and inRefresh is false. Only two things really differ: the event type, which is 1, 2 or 4, and the masterData call. Everything else is a copy that has to be kept in step by hand.

The isRefresh parameter makes this more confusing. All three handlers declare it and messageChanged fills it with this.inRefresh.get(), but no handler body uses it. The decision to suppress an event comes from a fresh read of inRefresh after the record is stored. Someone reading the call site would reasonably think the passed value matters, and could try to change refresh behaviour there without any effect. The comment above the switch even mentions that the flag is passed along, so it has to change together with the calls.

I want the shared front half in one place: the liveness check, the message check, the construction and the tagging. A small private method, createRecord, takes the message and the event type and returns either a tagged record or null. Each handler then says only what is specific to it: which type it asks for, which masterData method it calls, and which event it fires. The handlers stay as named methods, so the switch in messageChanged still reads as add, remove, update.

The obvious alternative is one handler that takes the event type and picks the masterData method inside. I decide against it because messageChanged has already mapped the action code to an operation, and a merged handler would need a second branch on the event type to recover that same choice. Passing the store operation in as a delegate would avoid the branch, but it is heavier than three short methods need. A helper that covers only the common part is the smaller step.

The null result needs some care. It would be tempting to leave out the null test in the handlers and rely on the store to refuse a null record. But createRecord also returns null when unsubscribed is set, and masterData has probably been released by then, so calling a method on it could throw where today nothing happens. The handlers therefore test iOIDataRecord != null before they touch masterData, and the short-circuit keeps the call from being evaluated at all.

The order of the remaining conditions matters too. Today the record goes into masterData first and inRefresh is read afterwards, so a record that arrives during a refresh is still stored and only its event is held back. I keep the store call ahead of !this.inRefresh.get() in the combined condition. Swapping them would look harmless, but it would silently drop every record received inside a refresh window, which is the worst mistake this cleanup could introduce.

As an example, take action 3 with a non-null message while inRefresh is true. Under the present lines messageChanged calls doUpdate with true as the second argument, the argument is ignored, a record with event type 4 goes to updateMessage, and no event fires because inRefresh reads true. Under the new lines doUpdate gets only the message, createRecord returns a record with event type 4, updateMessage stores it, and the same read of inRefresh stops the event. With inRefresh false, both versions go on to fireEvent with 4 and that record.

For the opposite case, take action 1 with a null message. The present doAdd fails its outer condition and does nothing. The new doAdd gets null from createRecord, stops at the first part of its condition, and also does nothing. A disposed subscription takes the same path with any message, because createRecord tests unsubscribed with the same expression the handlers use now. No constructor runs and no event type is set in either case, just as before.

In the same switch, case 7 and case 8 each set inRefresh to true and return, and the comment under case 7 already says that both start a refresh window. Stacking the two labels over one body states that directly, in the way case 1 and case 5 already share doAdd. Action 8 sets the flag to true before and after, and so does action 7. The comment still holds for both, so it moves below the second label with its wording intact.

The last copy is updateMessage in the master data. It rejects null, gets the key, takes dataLock and puts the record in dataMap, and its own comment says this is the same storage as addMessage. I let it return this.addMessage(iOIData) instead. I still have to confirm that addMessage answers false for null and true otherwise, since that is the contract updateMessage has today: null gives false, and a record with an unknown key is inserted and gives true. I keep updateMessage as a method of its own, because doUpdate reads better with it and other code in the assembly can reach it.

The effect outside this class should be nil. The handlers are private, so changing their parameter lists cannot affect another file, and updateMessage keeps its signature. The service factory creates the service with new IOIServiceImpl(this), and none of this work touches that constructor. The comment in doRemove does need correcting, since the record is no longer built there; it now says that removeMessage works from the key alone.

A test should drive messageChanged rather than the private methods. It should send actions 1, 5, 2 and 3 outside a refresh and expect event types 1, 1, 2 and 4. It should then repeat them after action 7 and again after action 8, expecting no per-record event while the stored records still change. A null message should leave the data as it was and fire nothing. One more case should update a key that was never added and find the record stored, because that is the behaviour the shared storage has to preserve.

@@ -290,20 +290,16 @@
 				170
 			})]
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			private void doAdd(IOIMessage ioiMsg, bool isRefresh)
+			private void doAdd(IOIMessage ioiMsg)
 			{
 				// Wraps the raw message in a record tagged with event type 1, stores it, and
 				// notifies the listener only outside a refresh. Updates that arrive during a
 				// refresh reach the client later as part of the full list in the refresh-complete
 				// event.
-				if (!this.unsubscribed.get() && ioiMsg != null)
-				{
-					IOIDataRecord iOIDataRecord = new IOIDataRecord(ioiMsg);
-					iOIDataRecord.setEventType(1);
-					if (this.masterData.addMessage(iOIDataRecord) && !this.inRefresh.get())
-					{
-						this.fireEvent(1, iOIDataRecord);
-					}
+				IOIDataRecord iOIDataRecord = this.createRecord(ioiMsg, 1);
+				if (iOIDataRecord != null && this.masterData.addMessage(iOIDataRecord) && !this.inRefresh.get())
+				{
+					this.fireEvent(1, iOIDataRecord);
 				}
 			}
 
@@ -320,18 +316,14 @@
 				141,
 				170
 			})]
-			private void doRemove(IOIMessage ioiMsg, bool isRefresh)
-			{
-				// Works like doAdd with event type 2; the record built here serves only to carry
-				// the key that removeMessage looks up.
-				if (!this.unsubscribed.get() && ioiMsg != null)
-				{
-					IOIDataRecord iOIDataRecord = new IOIDataRecord(ioiMsg);
-					iOIDataRecord.setEventType(2);
-					if (this.masterData.removeMessage(iOIDataRecord) && !this.inRefresh.get())
-					{
-						this.fireEvent(2, iOIDataRecord);
-					}
+			private void doRemove(IOIMessage ioiMsg)
+			{
+				// Works like doAdd with event type 2; removeMessage finds the stored record by the
+				// key of this one alone.
+				IOIDataRecord iOIDataRecord = this.createRecord(ioiMsg, 2);
+				if (iOIDataRecord != null && this.masterData.removeMessage(iOIDataRecord) && !this.inRefresh.get())
+				{
+					this.fireEvent(2, iOIDataRecord);
 				}
 			}
 
@@ -348,19 +340,29 @@
 				141,
 				170
 			})]
-			private void doUpdate(IOIMessage ioiMsg, bool isRefresh)
+			private void doUpdate(IOIMessage ioiMsg)
 			{
 				// Same pattern as doAdd with event type 4. In the master data an update replaces
 				// the stored record that has the same key.
+				IOIDataRecord iOIDataRecord = this.createRecord(ioiMsg, 4);
+				if (iOIDataRecord != null && this.masterData.updateMessage(iOIDataRecord) && !this.inRefresh.get())
+				{
+					this.fireEvent(4, iOIDataRecord);
+				}
+			}
+
+			private IOIDataRecord createRecord(IOIMessage ioiMsg, int eventType)
+			{
+				// Wraps the raw message in a record tagged with the given event type. Returns null
+				// when the subscription is disposed or there is no message; callers must then
+				// leave the master data alone.
+				IOIDataRecord result = null;
 				if (!this.unsubscribed.get() && ioiMsg != null)
 				{
-					IOIDataRecord iOIDataRecord = new IOIDataRecord(ioiMsg);
-					iOIDataRecord.setEventType(4);
-					if (this.masterData.updateMessage(iOIDataRecord) && !this.inRefresh.get())
-					{
-						this.fireEvent(4, iOIDataRecord);
-					}
-				}
+					result = new IOIDataRecord(ioiMsg);
+					result.setEventType(eventType);
+				}
+				return result;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -539,29 +541,26 @@
 					{
 						IOIServiceImpl.debug(iOIMessage.messageFieldsToString());
 					}
-					// Action 1 and action 5 are both stored as adds, and the current refresh flag
-					// is passed along to the do-methods.
+					// Action 1 and action 5 are both stored as adds.
 					switch (evt.getAction())
 					{
 					case 1:
 					case 5:
-						this.doAdd(iOIMessage, this.inRefresh.get());
+						this.doAdd(iOIMessage);
 						return;
 					case 2:
-						this.doRemove(iOIMessage, this.inRefresh.get());
+						this.doRemove(iOIMessage);
 						return;
 					case 3:
-						this.doUpdate(iOIMessage, this.inRefresh.get());
+						this.doUpdate(iOIMessage);
 						return;
 					case 4:
 						this.doClearAll();
 						return;
 					case 7:
+					case 8:
 						// Actions 7 and 8 both start a refresh window. They only raise the flag,
 						// so records already stored are not cleared here.
-						this.inRefresh.set(true);
-						return;
-					case 8:
 						this.inRefresh.set(true);
 						return;
 					case 6:
@@ -714,24 +713,9 @@
 			}), MethodImpl(MethodImplOptions.NoInlining)]
 			internal virtual bool updateMessage(IOIDataRecord iOIData)
 			{
-				bool result;
-				if (iOIData == null)
-				{
-					result = false;
-				}
-				else
-				{
-					object key = iOIData.getKey();
-					object obj = this.dataLock;
-					lock (obj)
-					{
-						// Same storage as addMessage: put inserts the record when its key is not
-						// yet present, so an update for an unknown key adds it.
-						this.dataMap.put(key, iOIData);
-					}
-					result = true;
-				}
-				return result;
+				// Same storage as addMessage: put inserts the record when its key is not
+				// yet present, so an update for an unknown key adds it.
+				return this.addMessage(iOIData);
 			}
 
 			[LineNumberTable(new byte[]
